Stepping a number field does not always move it by the amount asked for. In millimetres a float step of 0.1 on "12" is rounded away every time, so the field never moves however often it is pressed. An object carrying both a legacy and a TextMeshPro input field gets each step, int or float, applied twice, and the submit variants report different values for the two.

Small float steps should add up, and each call should step once and leave both fields with, and submitting, the same value. Display formats, and typed text being picked up, should stay as they are.

The step methods treat the text in the field as the only record of its value. Each call parses the text, adds the step, formats the sum and writes it back. Two separate faults follow from how that is done, and both end with the field moving by something other than the step it was given.

The first is rounding. SetupFloatField formats with "f0" in Millimeters mode and "0.##" otherwise, and its own comment admits that the next step parses the rounded text. Take "12" in Millimeters mode with a MetricCoef of 1 and a step of 0.1. The sum is 12.1, the text written is "12", and the next press starts from 12 again. A hundred presses leave the field at "12". Outside Millimeters the threshold is lower but the effect is the same: "1.25" with a step of 0.004 after the metric division gives 1.254, which is shown as "1.25" for ever.

The second is the pair of parse blocks. Each method handles the legacy field and then the TextMeshPro field, yet the setup helpers write the new text to both. With both fields showing "5" and an int step of 1, the first block writes "6" to both, then the second block reads that "6" and writes "7" to both. In ChangeIntFieldWithSubmit the legacy onEndEdit hears "6" while the TextMeshPro one hears "7", so the legacy field ends up showing a number it never submitted. The float methods have the same shape and the same flaw.

For the rounding I could show more decimals, but the whole-millimetre display is clearly deliberate and listeners receive that text. Enforcing a minimum step is no better, because it turns a request for 0.1 into a move of 1. What is really missing is memory of the sum before it was rounded, so I keep that next to the fields and leave the text alone.

That memory must never outrank what the user typed or what other code put into the field. So I store the text I wrote along with the value, and the remembered value counts only while the parsed text is still exactly that string. If someone types "20", the strings differ and the step starts from 20 as it does now. If the input field alters the text on its way in, the comparison fails as well and the step falls back to plain parsing, which is the safe direction.

The format is part of the match too. If the mode moves between "f0" and "0.##" while the text happens to be the same, the old remainder belongs to another unit and is dropped. A switch between two units that both use "0.##" is not caught when the text stays identical, but the remainder there is at most about half of the last shown decimal, so I accept that rather than track the unit separately.

The same limit applies to a person retyping the identical number. If the hidden value is 12.4 and the user types "12" over it, the strings match and the next step starts from 12.4. The error stays within half of the smallest displayed unit. Catching it would mean listening to every change of the field, which is far more machinery than the gain justifies.

The carried value should be a double rather than a float. At present the rounding has one useful side effect: with steps large enough to show, it wipes out floating-point error on every press. Once the raw sum is carried, a float total built from thousands of 0.1 steps would drift far enough to show in two decimals. A double keeps that error well below anything displayed. I cast back to float just before formatting, so very large numbers are still formatted with float precision as they are today.

With this in place the first example behaves. The presses store 12.1, 12.2 and so on while the field shows "12", and by the sixth the stored value is about 12.6 and the field shows "13". Stepping down from there retraces the same sums. In the other example 1.254 is shown as "1.25" and the next press reaches 1.258, shown as "1.26". The submit variant will still announce "12" during the first presses; that is right, since it reports what the field displays.

For the double step I separate reading from writing. A reader tries the legacy field first and uses the TextMeshPro field only when the legacy one is missing or does not parse. That keeps the present precedence, because the legacy block runs first today and its result overwrites the other field. Then there is one write to both, and only afterwards are events raised. With both fields at "5" and a step of 1, both show "6" and both events carry "6", unless a listener rewrites the text in between.

There is one change in who gets told. Today, if the legacy text does not parse but the TextMeshPro text does, only the TextMeshPro event fires, although both texts are rewritten. Now every present field raises its event after a successful step, because each of them has received the new text. In the float variant the GetPersistentEventCount checks stay, so that method stays silent in the same situations with regard to listeners. If neither text parses, nothing is written and nothing is raised, as now.

The callers need no change. FloatInputUIHelper steps by sliderStep and its negative through both float methods, and also calls the submit variant with 0f. A zero step still reformats and submits the current text. If a remainder is being held, adding zero keeps it and produces the same string, so such a call between presses does not lose the progress made so far.

Int stepping needs no remembered value, since int.TryParse and ToString on an int lose nothing; it only needs the single read. The public signatures stay as they are, and only the private SetupFloatField takes a double in place of a float. Its comment about rounding carrying forward becomes false and has to be rewritten, and so does the remark in the int submit method about the step being added again.

Tests should pin down that "12" in Millimeters mode with a coefficient of 1 and a step of 0.1 reads "12" after one press and "13" after six. They should also check that replacing the text with "20" midway discards the remainder, and that a long run of 0.1 steps with "0.##" lands on the expected two decimals. If both fields can be placed on one object in the test scene, one int call of 1 on "5" should leave "6" in both and submit "6" from both; otherwise that case has to be checked by reading the code.

@@ -48,6 +48,15 @@
     TMP_InputField tField;
 
     /// <summary>
+    /// The unrounded sum behind the text SetupFloatField wrote last. It is a double so that a long
+    /// run of small steps does not drift. TryReadFloat uses it only while the field still shows
+    /// steppedText and the format is still steppedFormat.
+    /// </summary>
+    double steppedValue;
+    string steppedText;
+    string steppedFormat;
+
+    /// <summary>
     /// These are assigned in the inspector; the SetInteractable methods dereference them without a
     /// null check.
     /// </summary>
@@ -639,20 +648,16 @@
         else if (HotKeysManager.ShiftDown)
             step *= 10;
 
-        // When both kinds of field sit on the object, SetupIntField writes to both. The second
-        // block then parses the already-stepped text and adds the step again.
-        int val = 0;
-        if (field != null && int.TryParse(field.text, out val))
-        {
-            SetupIntField(val, step);
+        int val;
+        if (!TryReadInt(out val))
+            return;
+
+        // Every present field holds the new text before the first event is raised.
+        SetupIntField(val, step);
+        if (field != null)
             field.onEndEdit.Invoke(field.text);
-        }
-
-        if (tField != null && int.TryParse(tField.text, out val))
-        {
-            SetupIntField(val, step);
+        if (tField != null)
             tField.onEndEdit.Invoke(tField.text);
-        }
     }
 
     /// <summary>
@@ -663,16 +668,21 @@
         if (!CheckField())
             return;
 
-        int val = 0;
+        int val;
+        if (TryReadInt(out val))
+            SetupIntField(val, step);
+    }
+
+    /// <summary>
+    /// Reads the value a step starts from. The legacy field leads; the TMP field is used only when
+    /// the legacy one is missing or does not parse.
+    /// </summary>
+    bool TryReadInt(out int val)
+    {
+        val = 0;
         if (field != null && int.TryParse(field.text, out val))
-        {
-            SetupIntField(val, step);
-        }
-
-        if (tField != null && int.TryParse(tField.text, out val))
-        {
-            SetupIntField(val, step);
-        }
+            return true;
+        return tField != null && int.TryParse(tField.text, out val);
     }
 
     /// <summary>
@@ -696,16 +706,9 @@
         if (!CheckField())
             return;
 
-        float val = 0;
-        if (field != null && float.TryParse(field.text, out val))
-        {
+        double val;
+        if (TryReadFloat(out val))
             SetupFloatField(val, step);
-        }
-
-        if (tField != null && float.TryParse(tField.text, out val))
-        {
-            SetupFloatField(val, step);
-        }
     }
 
     /// <summary>
@@ -723,20 +726,22 @@
         else if (HotKeysManager.ShiftDown)
             step *= 10;
 
-        float val = 0;
-        if (field != null && float.TryParse(field.text, out val))
-        {
-            SetupFloatField(val, step);
-
+        double val;
+        if (!TryReadFloat(out val))
+            return;
+
+        // Every present field holds the new text before the first event is raised.
+        SetupFloatField(val, step);
+        if (field != null)
+        {
             if (field.onEndEdit.GetPersistentEventCount() > 0)
                 field.onEndEdit.Invoke(field.text);
             if (field.onSubmit.GetPersistentEventCount() > 0)
                 field.onSubmit.Invoke(field.text);
         }
 
-        if (tField != null && float.TryParse(tField.text, out val))
-        {
-            SetupFloatField(val, step);
+        if (tField != null)
+        {
             if (tField.onEndEdit.GetPersistentEventCount() > 0)
                 tField.onEndEdit.Invoke(tField.text);
             if (tField.onSubmit.GetPersistentEventCount() > 0)
@@ -746,18 +751,47 @@
 
     /// <summary>
     /// As an example, with a MetricCoef of 10 a step of 1 becomes 0.1. Millimeters mode formats
-    /// with "f0", so 12.6 shows as "13"; otherwise "0.##" turns 1.50 into "1.5". The next step
-    /// parses this rounded text, so the rounding carries forward.
-    /// </summary>
-    void SetupFloatField(float val, float step)
+    /// with "f0", so 12.6 shows as "13"; otherwise "0.##" turns 1.50 into "1.5". Only the text is
+    /// rounded: the sum itself is remembered, so steps too small to show still add up.
+    /// </summary>
+    void SetupFloatField(double val, float step)
     {
         if (shoulCheckMetricSystem)
             step /= MetricSystemManager.MetricCoef;
-        val += step;
+
+        steppedValue = val + step;
+        steppedFormat = GetFloatFormat();
+        steppedText = ((float)steppedValue).ToString(steppedFormat);
         if (field != null)
-            Extensions.SetText(field, val.ToString(shoulCheckMetricSystem && MetricSystemManager.MetricSystem == MetricType.Millimeters ? "f0" : "0.##"), true);
+            Extensions.SetText(field, steppedText, true);
         if (tField != null)
-            Extensions.SetText(tField, val.ToString(shoulCheckMetricSystem && MetricSystemManager.MetricSystem == MetricType.Millimeters ? "f0" : "0.##"));
+            Extensions.SetText(tField, steppedText);
+    }
+
+    string GetFloatFormat()
+    {
+        return shoulCheckMetricSystem && MetricSystemManager.MetricSystem == MetricType.Millimeters ? "f0" : "0.##";
+    }
+
+    /// <summary>
+    /// The float counterpart of TryReadInt. While the text is still the one the last step wrote,
+    /// the unrounded sum is returned instead of the parsed text. Typed or reassigned text that
+    /// differs is parsed as it stands.
+    /// </summary>
+    bool TryReadFloat(out double val)
+    {
+        val = 0;
+        float parsed;
+        string shown;
+        if (field != null && float.TryParse(field.text, out parsed))
+            shown = field.text;
+        else if (tField != null && float.TryParse(tField.text, out parsed))
+            shown = tField.text;
+        else
+            return false;
+
+        val = shown == steppedText && GetFloatFormat() == steppedFormat ? steppedValue : parsed;
+        return true;
     }
 
     /// <summary>
